Switching scenes does not clean up the scene the player is actually leaving. The cleanup is chosen by the target scene. So going from one game scene to another, or replaying the same one, keeps the game UI, the game controller, and the water and animal sounds alive, while main-UI objects get "released" instead. Separately, one failing release in either cleanup silently skips every release after it. Each switch should release what the outgoing scene owns, whatever the target is. Every release should be attempted even when an earlier one fails.

LoadScene picks the cleanup from the destination. Targeting MainUI calls MainGameSceneReset, which stops the water, animal and background sounds and runs MainGameRelease. Targeting any of the three game scenes calls MainUISceneReset, which stops only the background music and runs MainUIRelease. This assumes every trip to MainUI starts from a game scene and every trip to a game scene starts from MainUI. Nothing enforces that.

The assumption breaks in the program. GameModelController loads MainGame_Random, and level selection loads MainGame. Both probably also happen while a game scene is already up, for example when a mode or level is picked without passing through the menu. In that case the code runs MainUISceneReset while a game is open. UIGame, UIGamePause and GameController are never released, the water and animal loops keep playing into the next game, and MainUIRelease tries to release main-menu singletons that probably belong to a scene that is not even loaded.

The static sceneName already tracks the current scene. LoadScene is the only place in this class that writes it, and the Loading controller uses it afterwards to load exactly that scene, so between switches it names the scene on screen. Its initial value is "MainUI", which matches the game starting at the menu. On entry to LoadScene, then, sceneName names the scene being left. I read it into a local before the switch overwrites it and choose the reset from that value: leaving "MainUI" runs MainUISceneReset, leaving anything else runs MainGameSceneReset.

I considered keeping the destination-based switch and adding special cases for game-to-game targets. That grows the switch for every pair of scenes and still guesses the source. The source is known, so using it directly is simpler and right for every pair, including reloading the same scene. I compare against SceneType.MainUI.ToString() rather than a fresh literal, so the check stays tied to the enum that produces the names.

The switch now only assigns sceneName. After it, a small LeaveScene method runs the reset for the remembered scene and the Loading scene is opened. The order stays as it was: sceneName is set first, then the reset, then SceneManager.LoadScene("Loading"). The comment about GameLoadingController reading sceneName stays true. An enum value outside the four cases hits a default that returns. That matches today, where such a value matched no case and nothing happened.

The second weakness is the comment in MainUIRelease, which admits that one try block wraps all nine calls. If any singleton's Instance is null because that panel was never opened, or if one Release throws, the exception is logged and every later Release is skipped. MainGameRelease has the same shape: a failure in UIGameWin skips UIGame, UIGamePause and GameController. That defeats the point of this class, which is to clear the outgoing scene's singletons so the next visit starts clean. I give each call its own protection through a private TryRelease helper. It takes an owner name and an Action, runs it, and logs failures.

The calls go in as lambdas such as () => UIGame.Instance.Release(), so the Instance lookup happens inside the try. A null Instance is caught there and not at the call site. The log text keeps its old form, the owner ("MainUIRelease" or "MainGameRelease"), a space and the exception message, so log readers see the same lines as before. The only difference is that several can now appear for one switch. The release order within each method is unchanged. In MainGameRelease the mode switch on MD.gameModel stays, with Normal still releasing the win and pass screens before the three that every mode releases.

First example: a Normal game is open (sceneName is "MainGame") and GameModelController asks for MainGame_Random. Today the target is a game scene, so only the background music stops and MainUIRelease runs. If UIWhatIsMagicStone.Instance is null, that logs "MainUIRelease " plus a null-reference message and nothing else is released. UIGame, GameController and the water and animal sounds all survive into the new game. With the change, leavingScene is "MainGame", so MainGameSceneReset stops all three sounds and releases UIGameWin, UIGameWin_FixVillage, UIPassGame, UIGame, UIGamePause and GameController, each independently. Then sceneName is "MainGame_Random" and Loading opens.

Second example: the menu is open (sceneName "MainUI"), UIWhatIsMagicStone was never shown, and level selection loads MainGame. Today the reset choice is already right, but the first Release throws and UIHelp through UILevelSelect are left alive. With the change the same MainUISceneReset runs, the first failure is logged under "MainUIRelease", and the remaining eight still release.

For ordinary menu-to-game and game-to-menu trips the new rule gives the same reset as the old one, since source and destination swap roles exactly. Callers from the menu into a game and from the pause, win and pass screens back to the menu see no difference beyond the more complete release. Code that sets sceneName by hand and then calls LoadScene now influences which reset runs. That fits the field's role as the current scene. A test that sets it to "MainGame" and then switches to MainGame_Random gets the game-side reset and still ends with sceneName "MainGame_Random".

Edge cases. If sceneName holds a name that is neither MainUI nor a game scene, it is treated as a game scene, because it is not the menu. That matches the old behaviour for trips to MainUI. Reloading MainUI from MainUI now runs the main-UI reset instead of trying to release game objects that do not exist. Reading MD.gameModel no longer sits inside a try, but it is a plain field read inside a switch and should not throw.

Tests should pin down four things. A game-to-game switch releases the game-side singletons and stops the water and animal sounds. A menu-to-game switch still leaves game objects alone. sceneName ends as the target name in every case. A throwing or null early singleton no longer prevents later singletons in the same list from being released.

The header comment and the LoadScene summary currently describe release by target. I rewrite both to say that cleanup follows the scene being left, and I replace the MainUIRelease comment about the shared try, which would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Central scene switch. LoadScene stores the target name in the static sceneName, stops sounds and
- * releases singleton UI and game objects, then opens the Loading scene. That scene's controller
- * reads sceneName and loads the target.
+ * releases the singleton UI and game objects of the scene being left, then opens the Loading scene.
+ * That scene's controller reads sceneName and loads the target.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,36 +21,49 @@
     }
 
     /// <summary>
-    /// What gets released depends on the target. Going to MainUI resets the game side and stops
-    /// water, animal and background sounds. Each game target resets the main-UI side and stops only
-    /// the background music.
+    /// What gets released depends on the scene being left, which sceneName still holds on entry.
+    /// Leaving MainUI resets the main-UI side and stops only the background music. Leaving any game
+    /// scene resets the game side and stops water, animal and background sounds, also when the
+    /// target is another game scene or the same one again.
     /// </summary>
     public static void LoadScene(SceneType type)
     {
+        // Remember the scene being left before sceneName is overwritten with the target.
+        string leavingScene = sceneName;
+
         switch (type)
         {
             case SceneType.MainUI:
                 // sceneName must be set before Loading opens, because GameLoadingController reads
                 // it when its loading coroutine starts.
                 sceneName = "MainUI";
-                MainGameSceneReset();
-                SceneManager.LoadScene("Loading");
                 break;
             case SceneType.MainGame:
                 sceneName = "MainGame";
-                MainUISceneReset();
-                SceneManager.LoadScene("Loading");
                 break;
             case SceneType.MainGame_Endless:
                 sceneName = "MainGame_Endless";
-                MainUISceneReset();
-                SceneManager.LoadScene("Loading");
                 break;
             case SceneType.MainGame_Random:
                 sceneName = "MainGame_Random";
-                MainUISceneReset();
-                SceneManager.LoadScene("Loading");
                 break;
+            default:
+                return;
+        }
+
+        LeaveScene(leavingScene);
+        SceneManager.LoadScene("Loading");
+    }
+
+    private static void LeaveScene(string leavingScene)
+    {
+        if (leavingScene == SceneType.MainUI.ToString())
+        {
+            MainUISceneReset();
+        }
+        else
+        {
+            MainGameSceneReset();
         }
     }
 
@@ -72,52 +85,51 @@
 
     private static void MainUIRelease()
     {
-        // One try wraps all these calls, so an exception from one skips every Release after it and
-        // is only logged.
-        try
-        {
-            UIWhatIsMagicStone.Instance.Release();
-            UIHelp.Instance.Release();
-            UILogin.Instance.Release();
-            UIConnectingFail.Instance.Release();
-            UIConnectingSuccess.Instance.Release();
-            UIShop.Instance.Release();
-            UIMain.Instance.Release();
-            UIParentsSetting.Instance.Release();
-            UILevelSelect.Instance.Release();
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("MainUIRelease " + e.Message);
-        }
+        // Each Release runs on its own, so an exception from one is logged and the rest still run.
+        TryRelease("MainUIRelease", () => UIWhatIsMagicStone.Instance.Release());
+        TryRelease("MainUIRelease", () => UIHelp.Instance.Release());
+        TryRelease("MainUIRelease", () => UILogin.Instance.Release());
+        TryRelease("MainUIRelease", () => UIConnectingFail.Instance.Release());
+        TryRelease("MainUIRelease", () => UIConnectingSuccess.Instance.Release());
+        TryRelease("MainUIRelease", () => UIShop.Instance.Release());
+        TryRelease("MainUIRelease", () => UIMain.Instance.Release());
+        TryRelease("MainUIRelease", () => UIParentsSetting.Instance.Release());
+        TryRelease("MainUIRelease", () => UILevelSelect.Instance.Release());
     }
 
     private static void MainGameRelease()
     {
+        // Only Normal mode releases the win and pass screens. Endless and Random add nothing
+        // here. Each Release runs on its own, so one failure does not skip the others.
+        switch (MD.gameModel)
+        {
+            case AllEnum.GameModel.Normal:
+                TryRelease("MainGameRelease", () => UIGameWin.Instance.Release());
+                TryRelease("MainGameRelease", () => UIGameWin_FixVillage.Instance.Release());
+                TryRelease("MainGameRelease", () => UIPassGame.Instance.Release());
+                break;
+            case AllEnum.GameModel.Endless:
+                break;
+            case AllEnum.GameModel.Random:
+                break;
+        }
+        // These three are released in every mode, after the mode-specific ones.
+        TryRelease("MainGameRelease", () => UIGame.Instance.Release());
+        TryRelease("MainGameRelease", () => UIGamePause.Instance.Release());
+        TryRelease("MainGameRelease", () => GameController.Instance.Release());
+    }
+
+    // Runs one Release call and logs its exception under the owner's name, so one failing release
+    // does not stop the others.
+    private static void TryRelease(string owner, System.Action release)
+    {
         try
         {
-            // Only Normal mode releases the win and pass screens. Endless and Random add nothing
-            // here.
-            switch (MD.gameModel)
-            {
-                case AllEnum.GameModel.Normal:
-                    UIGameWin.Instance.Release();
-                    UIGameWin_FixVillage.Instance.Release();
-                    UIPassGame.Instance.Release();
-                    break;
-                case AllEnum.GameModel.Endless:
-                    break;
-                case AllEnum.GameModel.Random:
-                    break;
-            }
-            // These three are released in every mode, after the mode-specific ones.
-            UIGame.Instance.Release();
-            UIGamePause.Instance.Release();
-            GameController.Instance.Release();
+            release();
         }
         catch (System.Exception e)
         {
-            Debug.Log("MainGameRelease " + e.Message);
+            Debug.Log(owner + " " + e.Message);
         }
     }
 }
